ConnectionPossibilities can say whether a member carries any load that needs a connection, but not what kind. GetLoadingType answers LoadsNotSpotLocated alike for a member with only full-length demand, one with only concentrated loads, and one with both. Code that wants to treat these cases differently has to inspect the demand value and the concentrated entries itself, and so repeat the rule for what counts as a load. Let callers, including those in other projects, ask which kinds of load are present. GetLoadingType must keep returning what it returns today.

GetLoadingType starts from LoadsNotSpotLocated and switches to NONE only when fullLengthDemand.value is 0 and concentratedConnections has no entries. The condition looks at two independent facts, the full-length demand and the concentrated entries, and then folds them into one answer. Once the method has returned LoadsNotSpotLocated, the caller no longer knows which of the two facts produced it.

The information is there, but a caller has to rebuild it. The facade in the other project already reads GetLoadingType, GetFullLengthLoad().value and GetConcentratedConnections() separately from the same object. Any code there that wants to know what kind of load it is dealing with would have to compare the value with 0 and count the entries again. That copies the rule that now lives in the condition of GetLoadingType, and the copies could drift apart.

I could add values to ConnectionResults.LoadingTypeEnum, but that is the wrong place. The type belongs to ConnectionResults, and ConnectionProtoUtil stores the result of GetLoadingType in connResult.loadingType, so new values would probably reach code that does not expect them. Two separate boolean methods would also work, but then a caller has to combine them to recognise the case with both loads or with neither. A small flags enum expresses all four combinations in one result, so I prefer that.

I nest the enum in ConnectionPossibilities and call it LoadSourcesEnum, which follows the way LoadingTypeEnum is nested in ConnectionResults. Its members are NONE = 0, FullLength = 1 and Concentrated = 2, so a member with both kinds of load gives the combined value 3. The new method GetLoadSources and the enum are both public, because the facade sits in another project and internal members would probably be out of its reach. The class is marked Serializable, but a nested type and a method add no instance field, so the stored data keeps its shape.

Take a member whose full-length demand value is 0 and which has two concentrated entries. GetLoadingType returns LoadsNotSpotLocated today, and it returns the same for a member with a demand value of 120 and no concentrated entries. With the new method, the first member gives Concentrated and the second gives FullLength, while GetLoadingType still answers LoadsNotSpotLocated for both. A member with a demand value of 0 and no entries gives NONE from both methods.

GetLoadingType should then ask GetLoadSources and compare the result with NONE, so that the rule exists only once. The result is equivalent: a demand different from 0 sets one flag, a count above 0 sets the other, and NONE remains exactly when the old condition held. A negative demand counts as a load in both versions, because the test is for a value other than 0 and not for a positive one. The one difference is that the entries are now counted even when the demand is nonzero, where the old && stopped early. That would matter only for a null list, which I do not expect, since the loop in the facade over GetConcentratedConnections() would fail on it as well.

The precondition in the existing comment still holds, because GetLoadSources reads the value of fullLengthDemand and therefore needs the demand to be set. I have to reword that comment, since GetLoadingType no longer reads the demand directly. The new method also needs a clear statement that it describes loads and not solutions. A nonzero demand for which no full-length connection was found still sets FullLength, and a caller who wants to know about available connections must look at the connection list. The comment at the top of the file should mention the new query beside the sentence about the loading type.

A test should pin down the four combinations: neither load, full-length demand only, concentrated entries only, and both. In each case it should check GetLoadSources and GetLoadingType together, so that NONE from one always goes with NONE from the other. A further case with a nonzero demand and an empty list of full-length connections should still report FullLength, which fixes the distinction between loads and solutions.

@@ -2,7 +2,8 @@
  * Collects every connection option for a member: the full-length possibilities with their demand
  * and linear-load tag, and one ConcentratedConnectionsPossibilities per concentrated load. It also
  * stores an on-centre spacing value. The loading type is NONE only when there is neither
- * full-length demand nor any concentrated load. Clone copies each nested possibilities object
+ * full-length demand nor any concentrated load; GetLoadSources tells which of the two are present.
+ * Clone copies each nested possibilities object
  * through its own Clone, so edits to one copy's lists do not reach the other.
  */
 using QualaRio.Connections.Interface;
@@ -16,6 +17,19 @@
     [Serializable]
     public class ConnectionPossibilities
     {
+        /// <summary>
+        /// Kinds of load that call for a connection. Both flags are set when a member carries both.
+        /// </summary>
+        [Flags]
+        public enum LoadSourcesEnum
+        {
+            NONE = 0,
+            /// <summary>Nonzero full-length demand.</summary>
+            FullLength = 1,
+            /// <summary>At least one concentrated entry.</summary>
+            Concentrated = 2
+        }
+
         internal FullLengthConnectionPossibilities fullLength = new FullLengthConnectionPossibilities();
         /// <summary>
         /// Spacing value stored with the possibilities and copied by Clone.
@@ -44,13 +58,32 @@
         public ConnectionResults.LoadingTypeEnum GetLoadingType()
         {
             ConnectionResults.LoadingTypeEnum loadingType = ConnectionResults.LoadingTypeEnum.LoadsNotSpotLocated;
-            // Reads fullLengthDemand directly, so the full-length demand must be set before this
-            // is called. Any nonzero demand or any concentrated entry gives LoadsNotSpotLocated.
-            if (this.fullLength.fullLengthDemand.value == 0 && this.concentratedConnections.Count() == 0)
+            // GetLoadSources reads fullLengthDemand, so the full-length demand must be set before
+            // this is called. Any nonzero demand or any concentrated entry gives
+            // LoadsNotSpotLocated.
+            if (this.GetLoadSources() == LoadSourcesEnum.NONE)
             {
                 loadingType = ConnectionResults.LoadingTypeEnum.NONE;
             }
             return loadingType;
+        }
+
+        /// <summary>
+        /// Tells which kinds of load are present: full-length demand, concentrated loads, both or
+        /// neither. Looks at the loads only, not at whether any connection was found for them.
+        /// </summary>
+        public LoadSourcesEnum GetLoadSources()
+        {
+            LoadSourcesEnum sources = LoadSourcesEnum.NONE;
+            if (this.fullLength.fullLengthDemand.value != 0)
+            {
+                sources |= LoadSourcesEnum.FullLength;
+            }
+            if (this.concentratedConnections.Count() > 0)
+            {
+                sources |= LoadSourcesEnum.Concentrated;
+            }
+            return sources;
         }
 
         internal ConnectionPossibilities Clone()
